Several menu tests only check the successful side of the rules their names promise. A refused code is never shown to leave the score multiplier alone, and a rejected code is never shown to keep its pyramid cap shut. Nothing shows that the leaderboards are not asked again when the player comes back from the pyramid within 20 minutes. Nothing shows that five lives is a ceiling, or that closing the like popup without liking gives nothing. A regression on any of these would still pass. The tests should pin both sides of each rule.

The tests in this class drive the menus through `Play` and read back `play.Screen` and `play.Users`. Most of them assert what happens when the player does the right thing. Where a test name states a limit ("accepted once", "one cap per active code", "asked once in 20 minutes", "below five lives"), the refusing side of that limit is checked only partly or not at all. A change that breaks the refusal would go unnoticed. That is the gap I want to close, one test at a time, without loosening any existing check.

In `CodesAreAcceptedOnceAndTheirErrorsShown`, the multiplier is checked once, right after `T30K8M2Q` is accepted, against `1f + 1f / 48`, about 1.0208. After that the test submits the same code again, then `ABC`, then `ZZZZ9999`, and checks only the message texts and that the code popup stays open. Suppose the reused code were applied a second time while still showing "déjà été utilisé". `MultiplierUser` would then be `1f + 2f / 48`, about 1.0417, and the test would still pass. So after each refused code I assert that the multiplier is still exactly `1f + 1f / 48`. I keep the exact float comparison the test already uses, because the value is produced by the same arithmetic each time.

The same test starts with an empty submission, and I also check `MultiplierUser` there. The accepted code gives one plus one forty-eighth, which implies a base of `1f`. An empty submission that leaves the error label shown should keep that base, so I assert `Assert.Equal(1f, play.Users.MultiplierUser)` right after the "Veuillez saisir un code" check. This pins the very first refusal, before any code has been accepted.

`PyramidOpensOneCapPerActiveCode` submits two valid codes and only then counts the caps: 2 `bouchon_ouvert` and 10 `bouchon_ferme`. Two things go unchecked. The state after the first code is never looked at. And no rejected code is ever submitted, so "per active code" is only half tested. After the first code's `click ButtonOK`, the pyramid is showing, because the codes test finds `LabelCode "T30K8M2Q"` on screen at that point. So I count there and expect 1 open and 11 closed. I store that screen in a separate local, because `screen` is declared later in the same block.

Next I want a refused code between the two valid ones. I go back, submit `ZZZZ9999`, click `ButtonOK` and then `ButtonAnnulerCode`. The codes test shows that after the OK on an invalid code the code popup is still open, which is why the cancel is needed. Then `FU9B2DLE` goes through as before. The final counts of 2 and 10 now also prove that the rejected code lit nothing. An implementation that opened a cap for any submission would show 3 open and 9 closed and fail.

I considered asserting which `Bouchon` slot holds the first code, by analogy with the existing `Bouchon2` check. The naming of the first slot cannot be derived from the lines here, though, so I leave it out rather than guess.

`LeaderboardsShowFriendsAndThePlayerAndAreAskedOnceIn20Minutes` counts `POST /game/leaderboard` in the captured error log. It sees 1 after the return from a mission. Then it waits 1200 seconds, makes a pyramid round trip, and sees 2. Suppose a build re-asked the server every time the menu came back from the pyramid. Today's test would pass it, because the only pyramid trip happens after the 20-minute wait. So I add the same round trip before the wait, `click ButtonPyramide`, `click ButtonRetour`, `wait 0.1`. I expect the count to stay at 1 and the friends' names to still be on screen from the kept boards.

After the existing check for 2, I add one more immediate round trip and expect 2 again. That shows the 20-minute window restarts from the second request rather than the menu asking on every return from then on. Each of these checks reads `log.ToString()` the same way the existing ones do. The `try`/`finally` that restores `Console.Error` stays as it is.

`BelowFiveLivesTheNextLifeComesAfter20Minutes` checks the way up from 4 to 5 and that the `LabelTimeLife` countdown disappears. It never checks that 5 is where it stops. The like-page test also expects exactly 5 after "+5 vies" from 4, which shows the game caps lives at five. So after the fifth life arrives I wait another 1201 seconds, more than a full recharge period. Then I expect `LabelLife "5"`, no `LabelTimeLife`, and `play.Users.Player.Life.nbrLife` equal to 5. A timer that kept running past the cap would show 6 and fail here.

`LikingThePageFillsTheLives` closes the popup once without liking and checks only that the label still reads 4. If the game showed the "+5 vies" hint or raised the stored count without the like, the label check alone might miss it. So on that path I also assert that `LabelHint "+5 vies"` is absent and that `Player.Life.nbrLife` is still 4. This mirrors the checks the test already makes after a real like.

All new calls are ones the file already makes in the same form: `play.Do`, `play.Screen`, `Code`, `Regex.Matches`, `Assert.Equal`, `Assert.Contains`, `Assert.DoesNotContain`, and the `play.Users` members. No import changes. Nothing outside the test class is touched, and no existing assertion is weakened or removed. Each test still runs the same main path as before, now with the refusing side of its rule pinned.

@@ -17,6 +17,8 @@
 			play.SignIn();
 			play.Do("click ButtonCode", "click ButtonValiderCode");
 			Assert.Contains("LabelErrorCode \"Veuillez saisir un code\"", play.Screen);
+			// A refused code leaves the multiplier as it was.
+			Assert.Equal(1f, play.Users.MultiplierUser);
 			play.Do("click ButtonAnnulerCode");
 			Assert.DoesNotContain("PopupCode", play.Screen);
 			Assert.Contains("Votre code a été accepté", Code(play, "T30K8M2Q"));
@@ -25,10 +27,13 @@
 			Assert.Contains("LabelCode \"T30K8M2Q\"", play.Screen);
 			play.Do("click ButtonRetour");
 			Assert.Contains("déjà été utilisé", Code(play, "T30K8M2Q"));
+			Assert.Equal(1f + 1f / 48, play.Users.MultiplierUser);
 			play.Do("click ButtonOK");
 			Assert.Contains("mal écrit", Code(play, "ABC"));
+			Assert.Equal(1f + 1f / 48, play.Users.MultiplierUser);
 			play.Do("click ButtonOK");
 			Assert.Contains("Ce code n'est pas valide", Code(play, "ZZZZ9999"));
+			Assert.Equal(1f + 1f / 48, play.Users.MultiplierUser);
 			play.Do("click ButtonOK");
 			Assert.Contains("PopupCode", play.Screen);
 			// In the game, an accepted code refreshes the bonus buttons.
@@ -45,7 +50,14 @@
 		using (Play play = new Play()) {
 			play.SignIn();
 			Code(play, "T30K8M2Q");
-			play.Do("click ButtonOK", "click ButtonRetour");
+			play.Do("click ButtonOK");
+			string first = play.Screen;
+			Assert.Equal(1, Regex.Matches(first, "bouchon_ouvert").Count);
+			Assert.Equal(11, Regex.Matches(first, "bouchon_ferme").Count);
+			play.Do("click ButtonRetour");
+			// A rejected code opens no cap.
+			Code(play, "ZZZZ9999");
+			play.Do("click ButtonOK", "click ButtonAnnulerCode");
 			Code(play, "FU9B2DLE");
 			play.Do("click ButtonOK");
 			string screen = play.Screen;
@@ -79,7 +91,14 @@
 				play.Do("click ButtonMenuPrincipal", "click ButtonOui", "wait 1");
 				Assert.Contains("Amira Trabelsi", play.Screen);
 				Assert.Equal(1, Regex.Matches(log.ToString(), "POST /game/leaderboard").Count);
+				// Coming back to the menu within 20 minutes keeps the boards already received.
+				play.Do("click ButtonPyramide", "click ButtonRetour", "wait 0.1");
+				Assert.Equal(1, Regex.Matches(log.ToString(), "POST /game/leaderboard").Count);
+				Assert.Contains("Amira Trabelsi", play.Screen);
 				play.Do("wait 1200", "click ButtonPyramide", "click ButtonRetour", "wait 0.1");
+				Assert.Equal(2, Regex.Matches(log.ToString(), "POST /game/leaderboard").Count);
+				// The 20 minutes start again from the last request.
+				play.Do("click ButtonPyramide", "click ButtonRetour", "wait 0.1");
 				Assert.Equal(2, Regex.Matches(log.ToString(), "POST /game/leaderboard").Count);
 			}
 		} finally {
@@ -134,6 +153,11 @@
 			play.Do("wait 2");
 			Assert.Contains("LabelLife \"5\"", play.Screen);
 			Assert.DoesNotContain("LabelTimeLife \"", play.Screen);
+			// Five lives is the ceiling: no timer restarts and no sixth life comes.
+			play.Do("wait 1201");
+			Assert.Contains("LabelLife \"5\"", play.Screen);
+			Assert.DoesNotContain("LabelTimeLife \"", play.Screen);
+			Assert.Equal(5, play.Users.Player.Life.nbrLife);
 		}
 	}
 
@@ -148,6 +172,9 @@
 			Assert.Contains("PopupLikePage", play.Screen);
 			play.Do("click ButtonFermerLike", "wait 0.1");
 			Assert.Contains("LabelLife \"4\"", play.Screen);
+			// Closing without liking gives nothing.
+			Assert.DoesNotContain("LabelHint \"+5 vies\"", play.Screen);
+			Assert.Equal(4, play.Users.Player.Life.nbrLife);
 			Code(play, "ABC");
 			play.Do("click ButtonLikePage", "like", "click ButtonFermerLike", "wait 0.1");
 			Assert.Contains("LabelHint \"+5 vies\"", play.Screen);
